Dragging the label to change a value misbehaves when the cursor crosses the window edges quickly. A fast move past the left edge throws the cursor past the right edge, so it wraps straight back and the value jumps up instead of continuing down. A fast move past the right edge drops the overshoot, and a jump of more than one window width counts as only one unit. Wrapping should carry the drag on seamlessly in both directions. A control with no window bounds should stop forcing the cursor to the screen's left edge.

AlignCursor handles the two edges differently, and the left edge is wrong. When the cursor reaches Left, the new X is windowRight + (windowLeft - X) - 4. That adds the overshoot past the right edge instead of subtracting it. With Left 100 and Right 900, a cursor at 98 lands on 898, which happens to be correct. A cursor at 90 lands on 906, though, and the count drops to -1. On the next hook move 906 is at or beyond Right, so the right branch fires and puts the cursor at 104 with the count back at 0. The drag's unwrapped position therefore goes from 90 to 104, and the value climbs while the user is dragging down. The right branch always places the cursor at Left + 4. An overshoot to 930 loses 26 px of travel, and only one unit is ever counted however far the cursor got.

The travel formula in OnGlobalMouseMove is (X - Left - _startDelta) / width + count + _startValue. It stays continuous only if each wrap moves X by exactly one width while the count changes by one. So the fix shifts X by the bounds width, repeating while the cursor is still outside and counting each shift. It then keeps the result 4 px inside the far edge, so the wrapped cursor cannot trigger another wrap on the next move. With X 90 the cursor goes to 890 with the count at -1, and the unwrapped position stays at 90. With X 930 it goes to 130 with the count at 1. A landing exactly on an edge still loses 4 px, as it does today: X 900 gives 100 and then 104, the case the existing OnGlobalMouseMove comment works through. A loop fits better than a single shift with a larger clamp, because a hook event can report a point more than a width away, for example on a second monitor.

The loop needs a real width. Without a root window, _windowBounds stays an empty Rect, so Left and Right are both 0. Today every move then satisfies X >= Right and the cursor is pinned to X 4. With a loop, a zero width would never end. So wrapping, and the clamp that goes with it, only happens when the width is larger than the two 4 px margins. Otherwise only Y is pinned. That in turn means OnGlobalMouseMove can reach its value calculation with a zero width. Until now the constant wrapping always returned early, so the division never ran with that width. The calculation has to be skipped under the same width condition, or Value would become infinite or NaN.

OnGlobalMouseMove also mixes units today. It subtracts the double _windowBounds.Left but divides by _windowBounds.Width. OnLabelMouseDown stores _startDelta against the truncated (int)Left, and AlignCursor wraps using the truncated edges. I am making the value calculation use the same truncated Left and the width between the truncated edges, so one wrap equals exactly one unit. The worked example of Left 100, width 800 and press at 500 still gives 2.25 at X 700.

A test should drag past the left edge with overshoots of 2, 10 and more than one width. It should check that the value keeps falling smoothly and that the cursor ends at least 4 px inside the right edge. A mirror case should cover the right edge. A control without a window should show neither cursor jumps nor a NaN value.

@@ -411,15 +411,19 @@
             // position, with the wrap count already changed.
             if (avoidCalculateDelta) return;
             int mouseOffset = e.X;
-
-
-            if (_previousDragCursorOffset > 0)
+            // The edges are truncated as in AlignCursor and OnLabelMouseDown, so one wrap matches
+            // exactly one width of travel.
+            int windowLeft = (int)_windowBounds.Left;
+            int windowWidth = (int)_windowBounds.Right - windowLeft;
+
+            // Without bounds wider than the wrap margins there is no scale for the travel, so the
+            // value is left alone.
+            if (_previousDragCursorOffset > 0 && windowWidth > 8)
             {
                 // Travel since the press in pixels, because _startDelta holds press X minus Left.
                 // Example: Left 100, Width 800, press at X 500 with Value 2; the cursor at 700
                 // gives 200 px, 0.25 and Value 2.25.
-                double offsetFromLeftSide = mouseOffset - _windowBounds.Left - _startDelta;
-                double windowWidth = _windowBounds.Width;
+                double offsetFromLeftSide = mouseOffset - windowLeft - _startDelta;
 
                 double percentage = offsetFromLeftSide / windowWidth;
                 // One window width of travel is one unit. Continuing the example, at X 900 Value
@@ -484,22 +488,38 @@
             ptRefined.Y = (int)this.PointToScreen(new Point(0, ActualHeight / 2)).Y;
 
             avoidCalculateDelta = false;
-            // Left edge: the cursor reappears near the right edge, keeping how far past the edge
-            // it was. Example: Left 100, Right 900 and X 98 give 900 + 2 - 4 = 898, and the count
-            // drops by one.
-            if (ptRefined.X <= windowLeft)
-            {
-                ptRefined.X = windowRight + (windowLeft - ptRefined.X) - 4;
-                avoidCalculateDelta = true;
-                _totalAmountOfUnitsMoved--;
-            }
-            else if (ptRefined.X >= windowRight)
-            {
-                // Right edge: the cursor goes to 4 px inside the left edge and the count rises by
-                // one.
-                ptRefined.X = windowLeft + 4;
-                avoidCalculateDelta = true;
-                _totalAmountOfUnitsMoved++;
+            int windowWidth = windowRight - windowLeft;
+            // Without bounds wider than the margins there is no edge to wrap at, so only Y is
+            // pinned.
+            if (windowWidth > 8)
+            {
+                // Each wrap shifts X by one bounds width and changes the count by one, so the
+                // drag carries on from where the cursor really is. Example: Left 100, Right 900
+                // and X 90 give 890 with the count one lower; X 1750 gives 150 with the count
+                // two higher.
+                if (ptRefined.X <= windowLeft)
+                {
+                    while (ptRefined.X <= windowLeft)
+                    {
+                        ptRefined.X += windowWidth;
+                        _totalAmountOfUnitsMoved--;
+                    }
+                    // A cursor left on the right edge would wrap straight back, so it is kept
+                    // 4 px inside.
+                    ptRefined.X = Math.Min(windowRight - 4, ptRefined.X);
+                    avoidCalculateDelta = true;
+                }
+                else if (ptRefined.X >= windowRight)
+                {
+                    while (ptRefined.X >= windowRight)
+                    {
+                        ptRefined.X -= windowWidth;
+                        _totalAmountOfUnitsMoved++;
+                    }
+                    // Likewise kept 4 px inside the left edge: X 900 gives 100 and then 104.
+                    ptRefined.X = Math.Max(windowLeft + 4, ptRefined.X);
+                    avoidCalculateDelta = true;
+                }
             }
 
             // True when X wrapped or Y differs from the pinned row, which tells the caller to move
